A workflow that mounts an image on a virtual machine's DVD drive has to supply the whole ISO path in a single input, so a library folder shared by many images gets repeated in every path. Please let authors give the folder as a separate optional input, so the path input can hold just a file name or a relative path. A path that is already complete must win over the folder, and an empty path must stay empty. Authors should get a design-time warning, not an error, if they set a folder without a path. Workflows that set no folder must behave as they do now.

Today the ISO path goes straight through. Execute reads DiskISOPath from the context and puts that exact string into the ScriptArgument named "DiskISOPath". There is no second input that says where images live, so a workflow author has to write the full location each time or build the string in an expression. That is the gap I want to close.

The script side should not have to learn anything new. If I passed the folder as its own ScriptArgument, whatever receives the list would need a matching parameter, and that would probably mean changing the script as well. Joining the two strings inside the activity keeps the list exactly as long as it is, with the same names, types and order. So DiskISOFolder becomes an ordinary InArgument<string> that is read in Execute and never listed as a script argument.

For the same reason I do not give it the _DisplayArg, _Item and _ItemProp companions that DiskISOPath has. Those serve linked items and display text, and a value that is not handed over as an entry has no use for them. The designer may want a field for the folder later; until then it is a public argument that can be set in the workflow definition and, most likely, in the property grid.

For the join itself I use Path.Combine, because its treatment of rooted paths is what I want. With folder "D:\isos" and path "tools.iso", the entry holds "D:\isos\tools.iso"; under the present code the best an author can do with that short name is hand over "tools.iso" as it stands. With the same folder and path "E:\other\tools.iso", the result is "E:\other\tools.iso", so one activity can step outside the library without clearing the folder. A path starting with a single backslash also counts as rooted and ignores the folder, which I accept.

The blank cases need care. The present comment on DiskISOPath says an empty or unset path is passed on as it is, and an empty path may well carry meaning for the drive, such as no disk at all. Path.Combine with "D:\isos" and an empty string returns "D:\isos", which would offer a directory as a disk image, and with null it throws. So the helper returns the path untouched when either the folder or the path is null, empty or white space. That also means a workflow with no folder never reaches Path.Combine, and cannot meet its ArgumentException for invalid characters on the .NET Framework.

One trap is a bare drive letter. Path.Combine puts no separator after "D:", so "D:" with "tools.iso" gives "D:tools.iso", which is relative to whatever directory is current on that drive. Nobody who types "D:" as a folder means that, so the helper adds the separator first and the result is "D:\tools.iso". I do not trim or otherwise tidy either value. I also do not test whether the file exists: the image probably lives on the virtualization host, and a check on the machine running the workflow could be wrong.

Linked items stay out of scope. AddLinkedOjbect still registers the value of DiskISOPath_Item unchanged, and DiskISOPath_ItemProp still travels with the entry. If the path is taken from a linked object further on, the folder is probably not applied to it; how the base class picks between the two still has to be checked. Reaching into the linked object here would mean guessing at its shape, so the property comment says plainly that the folder only touches the path given in DiskISOPath itself.

A folder without a path does nothing, and that is easy to overlook, so CacheMetadata should say so. The neighbouring checks work on display text, but the folder has none, so I look at whether each argument has an expression. A ValidationError created with isWarning set to true shows up in validation without blocking the workflow, which suits a setting that is useless but harmless. The text is a literal in this class, whereas the labels nearby come from Activity_ResourceText; moving it there is a sensible follow-up once a resource entry exists.

Two comments stop being accurate and have to move with the code. The file header describes six inputs and says nothing of a folder, and the DiskISOPath summary calls it the only input with no check, which no longer fits once the warning looks at it.

Tests should pin the value that ends up in the "DiskISOPath" entry: no folder with a full path, no folder with a relative path, folder with a file name, folder with a rooted path, folder with a null and with an empty path, and the "D:" case. A separate validation test should confirm that a folder alone yields one warning and no error from this check, and that the warning disappears once DiskISOPath has an expression.

@@ -3,15 +3,19 @@
  * identified by its current controller number and location as ints, with an optional new
  * controller number and location as nullable doubles and an ISO path. CacheMetadata checks the
  * display text of the current controller fields as required numbers, the new ones as optional
- * numbers, and the VM name as a required string; DiskISOPath gets no check. Execute gathers all
- * six inputs into ScriptArgument entries in a fixed order, registers each _Item value with
- * AddLinkedOjbect, appends an int Result entry and hands the list to ExecuteDebug.
+ * numbers, and the VM name as a required string; the content of DiskISOPath gets no check. The
+ * optional DiskISOFolder is not a script argument: it is joined in front of a relative
+ * DiskISOPath, and CacheMetadata warns when it is set while DiskISOPath is not. Execute gathers
+ * the six script inputs into ScriptArgument entries in a fixed order, registers each _Item value
+ * with AddLinkedOjbect, appends an int Result entry and hands the list to ExecuteDebug.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using GVCommon;
 using System.Activities.Presentation;
+using System.Activities.Validation;
+using System.IO;
 
 namespace PolicyExecutor
 {
@@ -59,8 +63,15 @@
         public string NewControllerLocation_ItemProp { get; set; }
 
         /// <summary>
-        /// The only input with no check in CacheMetadata, so an empty or unset path is read and
-        /// passed on as it is.
+        /// Optional folder that is joined in front of a relative DiskISOPath. It only affects the
+        /// path given in DiskISOPath itself; the DiskISOPath_Item object is registered unchanged.
+        /// </summary>
+        public InArgument<string> DiskISOFolder { get; set; }
+
+        /// <summary>
+        /// Path of the ISO file, complete or relative to DiskISOFolder. Its content is not checked
+        /// in CacheMetadata, and an empty or unset path is passed on as it is, even when a folder
+        /// is set.
         /// </summary>
         public InArgument<string> DiskISOPath { get; set; }
         public string DiskISOPath_DisplayArg { get; set; }
@@ -85,6 +96,13 @@
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.DVDModify_IP_NewControllerLocation_Label, NewControllerLocation_DisplayArg, NewControllerLocation);
 
             ValidateRequiredString(metadata, Activity_ResourceText.DVDModify_IP_VMName_Label, VMName_DisplayArg);
+
+            // A folder on its own does nothing, so it is only a warning and does not block the
+            // workflow.
+            if (HasExpression(DiskISOFolder) && !HasExpression(DiskISOPath))
+            {
+                metadata.AddValidationError(new ValidationError("DiskISOFolder has no effect unless DiskISOPath has a value of its own.", true));
+            }
             
 
             
@@ -118,7 +136,9 @@
             scriptArguments.Add(new ScriptArgument("NewControllerLocation", NewControllerLocation_ItemProp, typeof(Double?), NewControllerLocation.Get(context), NewControllerLocation.Direction.ToString(), true));
             AddLinkedOjbect("NewControllerLocation", NewControllerLocation_Item.Get(context));
             
-            scriptArguments.Add(new ScriptArgument("DiskISOPath", DiskISOPath_ItemProp, typeof(string), DiskISOPath.Get(context), DiskISOPath.Direction.ToString(), true));
+            // The folder is not handed over as an entry; the script gets one path, already joined.
+            string isoPath = ResolveISOPath(DiskISOFolder.Get(context), DiskISOPath.Get(context));
+            scriptArguments.Add(new ScriptArgument("DiskISOPath", DiskISOPath_ItemProp, typeof(string), isoPath, DiskISOPath.Direction.ToString(), true));
             AddLinkedOjbect("DiskISOPath", DiskISOPath_Item.Get(context));
 
 
@@ -127,5 +147,34 @@
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Joins the folder in front of a relative ISO path. Without a folder or without a path,
+        /// the path comes back untouched; a rooted path wins over the folder.
+        /// </summary>
+        private static string ResolveISOPath(string folder, string isoPath)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(isoPath))
+            {
+                return isoPath;
+            }
+
+            // Path.Combine puts no separator after a bare drive such as "D:", which would leave a
+            // path relative to the current directory of that drive.
+            if (folder.EndsWith(":", StringComparison.Ordinal))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            return Path.Combine(folder, isoPath);
+        }
+
+        /// <summary>
+        /// True when the argument has been given a value or an expression in the workflow.
+        /// </summary>
+        private static bool HasExpression(Argument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
     }
 }
